Looking up a named crypt filter reports the same malformed-file error from three separate checks, and the code that scans the crypt filters to find the required PDF version drives an enumerator by hand. Both are harder to read than the rules they express, and the error text can drift between its copies. Simplify them without changing any result, exception or message.

GetCryptFilter answers one question: does this key lead to a usable crypt filter dictionary? Today it answers in stages. A null CF throws, an absent key throws, and an entry that is not a container with a dictionary behind Direct throws, each time as InvalidOperationException with the same sentence about the PDF standard. The last stage also hides an assignment to filter inside an if condition. The scan in GetPdfVersion has a similar problem: a using block, a while loop and MoveNext surround a body that only wants each key in turn.

Since the three failures are indistinguishable to a caller, I can treat them as one outcome. I start filter at null, fill it only when CF exists and TryGetValue succeeds, and leave a single null check in front of the one remaining throw. A small helper that builds the exception would also remove the repeated text, but it would keep three branches that all mean the same thing. I keep the lookup inside the condition instead of reading entry after a failed TryGetValue, so nothing depends on what that method leaves in its out argument.

Take a key that CF does not contain. Under the present lines TryGetValue returns false and the second throw fires; under the new ones the condition is false, filter stays null and the single throw fires with the same type and text. A key whose entry resolves to a dictionary gets its PdfCryptFilter from GetOrCreateAttachedObject in both versions. The Identity key still returns null before CF is read, which matters because there null means no filter, not a broken file.

For the scan, a foreach over CF.Keys visits the same keys in the same order and still disposes the enumerator. Suppose higher is PDF_1_5 on entry and the second of three filters has CFM equal to AESV2: both forms pass the first key, raise higher to PDF_1_6 on the second and break, so the third is never resolved. That early exit has to stay, because resolving a key can throw, and reading further could reject a dictionary that is accepted today. A null CF at this point still fails on the Keys access, as it does now; changing that would be a behaviour change, so I leave it alone. With the explicit IEnumerator gone, the System.Collections.Generic import has no purpose left here, so it goes too, and a build can confirm that.

PdfPasswordEncryption reads its standard filter through GetCryptFilter, so the signature and the exception must hold. Tests should pin down the lookup with Identity, a missing CF, an absent key, an entry that is not a dictionary, and a valid entry, checking the message in the three failing cases. For the version scan, one case with an AESV2 filter ahead of a malformed entry proves that the loop still stops early, and one with the malformed entry first proves that it still throws.

@@ -11,7 +11,6 @@
     using RalsaLin.Office.Pdf.Filters;
     using RalsaLin.Office.Pdf.Objects;
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -191,24 +190,19 @@
         /// </summary>
         internal PdfCryptFilter GetCryptFilter(PdfName key)
         {
-            PdfCryptFilter filter;
+            PdfCryptFilter filter = null;
             if (IdentityName.Equals(key))
             {
                 return null;
             }
             PdfDictionary cryptFilters = this.CF;
-            if (cryptFilters == null)
-            {
-                throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
-            }
-            if (!cryptFilters.TryGetValue<PdfBasicObject>(key, out PdfBasicObject entry))
-            {
-                throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
-            }
-            // Only an entry that is a container and whose Direct value is a dictionary is
-            // accepted; anything else leaves filter null and reaches the throw.
-            PdfBasicContainer container = entry as PdfBasicContainer;
-            if ((filter = (container?.Direct as PdfDictionary)?.GetOrCreateAttachedObject<PdfCryptFilter>()) == null)
+            if ((cryptFilters != null) && cryptFilters.TryGetValue<PdfBasicObject>(key, out PdfBasicObject entry))
+            {
+                // Only an entry that is a container and whose Direct value is a dictionary is
+                // accepted; anything else leaves filter null and reaches the throw.
+                filter = ((entry as PdfBasicContainer)?.Direct as PdfDictionary)?.GetOrCreateAttachedObject<PdfCryptFilter>();
+            }
+            if (filter == null)
             {
                 throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
             }
@@ -270,18 +264,15 @@
                     {
                         higher = PdfVersionHelper.ToHigher(higher, PdfVersion.PDF_1_6);
                     }
-                    using (IEnumerator<PdfName> enumerator = this.CF.Keys.GetEnumerator())
+                    foreach (PdfName key in this.CF.Keys)
                     {
-                        while (enumerator.MoveNext())
+                        // Each key goes through GetCryptFilter, so a malformed CF entry throws
+                        // here. The loop stops at the first AESV2 filter because 1.6 is
+                        // already the highest version this branch can reach.
+                        if (this.GetCryptFilter(key).CFM == PdfCryptFilterMethod.AESV2)
                         {
-                            // Each key goes through GetCryptFilter, so a malformed CF entry throws
-                            // here. The loop stops at the first AESV2 filter because 1.6 is
-                            // already the highest version this branch can reach.
-                            if (this.GetCryptFilter(enumerator.Current).CFM == PdfCryptFilterMethod.AESV2)
-                            {
-                                higher = PdfVersionHelper.ToHigher(higher, PdfVersion.PDF_1_6);
-                                break;
-                            }
+                            higher = PdfVersionHelper.ToHigher(higher, PdfVersion.PDF_1_6);
+                            break;
                         }
                     }
                 }
